Import settings can be sent to us only partly filled in, since anything may be null, and we also hand out a complete set as defaults. There is no way to bring the two together: whatever a client leaves out reaches the model as null. We need a way to complete partial settings from another set, so clients need only send what differs. Anything stated explicitly must win, including an empty key column name, an empty mapping list or a zero timeout. Header row and first data row must only be taken over together. Existing conversions and both inputs must stay unchanged.

ApiImportSettings is a bag of optional values. ToModel hands them to the model constructor as they stand: OperatingMode, DateFormat and NumberFormat go in exactly as the client sent them, null included. If a client leaves out the date format, the model gets a null date format. What the model does with that null is its own affair and still has to be checked, but at this level nothing connects a missing value with the value the client would have been offered as a default.

That connection is worth having, because the same class plays both roles. ApiImportDefaults carries an ApiImportSettings in its Settings property, and so does ApiImportParameters. Today a client that wants to change one option and keep the rest has to copy the whole default object back. Any server code that wants to be lenient has to merge property by property itself, and would probably forget one when a setting is introduced.

I put the merge on the class, as a method WithDefaults that takes another ApiImportSettings and returns a new one. Merging in terms of the API type keeps every operand the same type on both sides, so each setting other than the two row numbers and the mapping list is a plain null-coalescing expression. Merging against IImportStandardItemsSettings looks tempting because ToModel produces one, but there the key column is an object with a Name, and the mappings would need converting. The constructor already does that translation, so a caller holding a model can wrap it first and pass the result in.

I leave ToModel alone rather than have it fill gaps itself. It has no defaults at hand, and existing callers rely on nulls arriving as they do now. Completion stays an explicit step before conversion. A call that does not ask for it gets the same model as before. I also return a fresh instance instead of filling the current one, since a defaults object may well be reused across requests and the received settings may still be wanted as they were sent.

The rule for what counts as missing is null and nothing else. That matters most for KeyColumnName. The constructor writes an empty string when the model has no key column, so an empty name already has a meaning. Suppose a client sends an empty name and the defaults say "Id". Replacing empty names would quietly give the import a key column the client had ruled out. With null coalescing the result keeps the empty name, while a client that sends null gets "Id". When the defaults themselves come from a model without a key column, a null name becomes an empty one, which is how such settings are sent already.

The same rule covers the mapping list and the timeout. An empty list is a statement that there are no mappings, so it is kept, and only a null list is taken from the defaults, as a whole. I do not merge mappings entry by entry: that would need a notion of which entries match, and a client could then no longer drop a default mapping. A CommandTimeout of 0 is a value too, and the nullable int keeps it apart from null without further effort.

Header row and first data row need more care. Filled in independently, a client sending HeaderRow 5 with no FirstDataRow, against defaults of 1 and 2, would end up with a header in row 5 and data starting in row 2. The two numbers describe one sheet layout, so I take them from the defaults only when both are null. In that example the result is 5 and null, the same pair ToModel is given for those settings now. With both null the result is 1 and 2, where converting the settings directly passes on two nulls.

On sharing, I copy the chosen mapping list with ToList, so adding a mapping to the completed settings cannot grow the defaults. The mapping objects inside are still the same ones. NumberFormat is passed on by reference; it is only handed along here, and I say so in a comment. A null defaults argument simply fails on the first access that needs it, since completing from nothing is a caller's mistake.

The comments have to carry the meaning of null, because clients of the API read them. The class summary, the key column and the mappings now say what leaving them open means, and the constructor's remark about the empty key name mentions that the name survives completion. The parameterless constructor is described as being for deserialization, which becomes too narrow once the object initializer uses it, so I widen that sentence.

Tests should pin down that an empty instance completed with full defaults equals those defaults in all nineteen settings, which also catches a forgotten property. Beyond that, I want cases for the empty key name, the empty list, the zero timeout, and a header row given alone. A last case should check that both inputs are unchanged afterwards, including the length of the default mapping list once the result's list has grown.

@@ -8,7 +8,8 @@
 namespace Renraro.ClientAPI.Models.StandardItemsImport
 {
 	/// <summary>
-	/// Import settings
+	/// Import settings. A setting that is null counts as left open; <see cref="WithDefaults"/> takes
+	/// such settings from another instance.
 	/// </summary>
 	public class ApiImportSettings
 	{
@@ -18,7 +19,8 @@
 		public string BaseFeatureName { get; set; }
 
 		/// <summary>
-		/// Key column
+		/// Key column. Null leaves it open. An empty name is how a missing key column is sent, and
+		/// counts as specified.
 		/// </summary>
 		public string KeyColumnName { get; set; }
 
@@ -33,7 +35,8 @@
 		public int? FirstDataRow { get; set; }
 
 		/// <summary>
-		/// Excel column to feature mappings
+		/// Excel column to feature mappings. Null leaves them open, an empty list states that there
+		/// are none.
 		/// </summary>
 		public List<ApiImportMapping> Mappings { get; set; }
 
@@ -108,7 +111,7 @@
 		public int? CommandTimeout { get; set; }
 
 		/// <summary>
-		/// Intended for deserialization 
+		/// Intended for deserialization and object initializers
 		/// </summary>		
 		public ApiImportSettings()
 		{
@@ -127,7 +130,8 @@
 			BaseFeatureName = iisis.BaseFeatureName;
 			// A missing key column is sent as an empty string, not null. The client therefore
 			// cannot tell "no key column" apart from an empty name, and ToModel turns it back into
-			// a KeyColumnName built from that empty string.
+			// a KeyColumnName built from that empty string. WithDefaults keeps such an empty name and
+			// does not replace it.
 			KeyColumnName = iisis.KeyColumnName?.Name ?? string.Empty;
 			HeaderRow = iisis.HeaderRow;
 			FirstDataRow = iisis.FirstDataRow;
@@ -183,5 +187,47 @@
 																				NumberFormat );
 			return iis;
 		}
+
+		/// <summary>
+		/// Completes these settings with those of another instance, e.g. the defaults offered to the
+		/// client. Both instances stay as they are.
+		/// </summary>
+		/// <remarks>
+		/// Only null counts as left open: an empty key column name, an empty mapping list and a command
+		/// timeout of 0 are kept. Header row and first data row describe one sheet layout, so they are
+		/// taken over together, and only if both are left open.
+		/// </remarks>
+		/// <param name="defaults">settings that supply the values left open here</param>
+		/// <returns>completed settings</returns>
+		public ApiImportSettings WithDefaults( ApiImportSettings defaults )
+		{
+			// Taken one by one, a default first data row could end up above a header row given here.
+			bool rowsLeftOpen = HeaderRow == null && FirstDataRow == null;
+
+			return new ApiImportSettings
+			{
+				BaseFeatureName = BaseFeatureName ?? defaults.BaseFeatureName,
+				KeyColumnName = KeyColumnName ?? defaults.KeyColumnName,
+				HeaderRow = rowsLeftOpen ? defaults.HeaderRow : HeaderRow,
+				FirstDataRow = rowsLeftOpen ? defaults.FirstDataRow : FirstDataRow,
+				// The list is copied, so that changing the result does not change its source.
+				Mappings = ( Mappings ?? defaults.Mappings )?.ToList(),
+				CommandTimeout = CommandTimeout ?? defaults.CommandTimeout,
+				NewItemHandling = NewItemHandling ?? defaults.NewItemHandling,
+				EmptyCellHandling = EmptyCellHandling ?? defaults.EmptyCellHandling,
+				UnknownSelectableValueHandling = UnknownSelectableValueHandling ?? defaults.UnknownSelectableValueHandling,
+				AmbiguousSelectableValueHandling = AmbiguousSelectableValueHandling ?? defaults.AmbiguousSelectableValueHandling,
+				MultiValueHandling = MultiValueHandling ?? defaults.MultiValueHandling,
+				ValidationViolationHandling = ValidationViolationHandling ?? defaults.ValidationViolationHandling,
+				BinaryCantRetrieveHandling = BinaryCantRetrieveHandling ?? defaults.BinaryCantRetrieveHandling,
+				AlreadyExistingBinariesHandling = AlreadyExistingBinariesHandling ?? defaults.AlreadyExistingBinariesHandling,
+				ReadExistingSelectableValuesHandling = ReadExistingSelectableValuesHandling ?? defaults.ReadExistingSelectableValuesHandling,
+				EmptyDataTableHandling = EmptyDataTableHandling ?? defaults.EmptyDataTableHandling,
+				OperatingMode = OperatingMode ?? defaults.OperatingMode,
+				DateFormat = DateFormat ?? defaults.DateFormat,
+				// The number format is shared by reference with the instance it comes from.
+				NumberFormat = NumberFormat ?? defaults.NumberFormat
+			};
+		}
 	}
 }
